CheckedDataSet spells out the size of a record group in an awkward way. AppendRecord writes the record once and then loops repeatableRecordCount - 1 more times over the same call. GetNextRecord uses the same "minus one" bound, and mixes reading the copies, comparing them and raising ReadDataNotEquals in one body. The subtraction on an unsigned count is also why the constructor has to explain a wrap-around. Please simplify this so that the group size reads directly from the code and reading matches writing. Records read and written, comparisons and event behaviour must stay exactly as they are.

The class writes each record as a group of identical copies and checks the group when reading it back. The group size is m_RepeatableRecordCount, yet neither method says so plainly. AppendRecord calls m_Subject.AppendRecord once, then loops with a bound of m_RepeatableRecordCount - 1 around the very same call. The total is right, but a reader has to add one and subtract one to see it, and even the summary is phrased as "one time plus repeatableRecordCount - 1 more times".

That subtraction has a second cost. The count is a uint, so with zero the bound would wrap to uint.MaxValue, and the constructor carries a comment to explain it. The guard there is sound and has to stay, but its stated motive is an artefact of how the loops are written. If the loops compare against the count itself, the wrap-around can no longer occur, and the comment has to give the reason that still holds: a zero count would make writing and reading disagree, since AppendRecord would write nothing while GetNextRecord would still read one record.

For writing, the simplest form is one loop from 0 up to the count with a single call in it. Reading cannot collapse in quite the same way, because the first record is the reference that the others are compared with and the value that is returned. There I start the index at 1, which says that record zero of the group has already been read, and keep the count as the bound. I considered storing the number of extra copies in a field instead, but that only moves the subtraction into the constructor and leaves AppendRecord with its duplicate call.

GetNextRecord also does three jobs at once: it reads the group, tracks whether the copies match, and decides whether to raise the event. I move reading and comparing the remaining copies into a private method that returns whether they all equal the first record. GetNextRecord is then short: read the first record, raise if the rest differ, return the first record. The note about continuing to read after a mismatch moves to that method, where it explains the code beside it.

The trap is in that loop. It is tempting to return false on the first mismatch, or to put the read inside the comparison expression after the &&. Either would leave unread copies behind, and the next call would start in the middle of a group. So the read stays a separate statement that runs on every pass, and only the comparison is short-circuited. I also avoid the &= operator, since it would keep calling the comparer after a mismatch, which the present condition does not do.

Take a count of 3 and stored records A, B, A. Today the first read gives A, the loop runs for index 0 and 1, B fails the comparison, the last A is read without being compared, the event is raised once and A is returned. With the new loop the index takes 1 and 2, the same two records are read, only B reaches the comparer, and the outcome is identical. Appending A with a count of 3 makes one call plus two today, and three calls from a single loop afterwards.

With a count of 1 the present bound is 0 and neither loop body runs. Afterwards the reading loop starts at 1 and stops at once, so a single record is read, nothing is compared and no event is raised, while the writing loop runs exactly once. The largest uint also behaves as before, because the index only has to reach the count for the loop to end. I add a short comment on the field saying that the first record is included in the number, as both loops now rely on that reading.

No caller should notice anything: the public signatures, the order of calls on the wrapped set and the constructor's exception are unchanged. Tests should pin down the number of records written and read for counts of 1 and 3, a mismatch in the middle copy that raises the event once and stops further comparisons, and a following read that starts at the next group.

@@ -58,6 +58,7 @@
 	{
 		private readonly INavigableDataSet<T, TPosition> m_Subject;
 	    private readonly bool m_Owns;
+		// Number of physical records in one group, the first record included. Never less than 1.
 		private readonly uint m_RepeatableRecordCount;
 		private readonly IEqualityComparer<T> m_Comparer;
 
@@ -72,8 +73,8 @@
 			if (comparer == null)
 				throw new ArgumentNullException("comparer");
 
-			// A count of zero would make the loop bound m_RepeatableRecordCount - 1 wrap around to
-			// uint.MaxValue.
+			// With a count of zero AppendRecord would write nothing, while GetNextRecord would still
+			// read one record.
 			if (repeatableRecordCount < 1)
 				throw new ArgumentException("repeatableRecordCount must be more then 0.", "repeatableRecordCount");
 
@@ -100,35 +101,41 @@
 
 		/// <summary>
 		/// With a count of 3 this reads three records, returns the first and compares the other two
-		/// with it. After a mismatch the comparisons stop, but the remaining copies are still read,
-		/// so the next call starts at the next group.
+		/// with it.
 		/// </summary>
 		public T GetNextRecord()
 		{
-			bool isEquals = true;
 			T record = m_Subject.GetNextRecord();
-			for (uint index = 0; index < m_RepeatableRecordCount - 1; ++index)
-			{
-				T repChecked = m_Subject.GetNextRecord();
 
-				if (isEquals && !m_Comparer.Equals(record, repChecked))
-					isEquals = false;
-			}
-
-			if (!isEquals)
+			if (!ReadRemainingCopies(record))
 				RaiseReadDataNotEquals();
 
 			return record;
 		}
 
 		/// <summary>
-		/// Writes the record one time plus repeatableRecordCount - 1 more times, which is the group
-		/// size GetNextRecord reads.
+		/// Reads the rest of the group and returns true if every copy equals the first record.
+		/// After a mismatch the comparisons stop, but the remaining copies are still read, so the
+		/// next GetNextRecord call starts at the next group.
+		/// </summary>
+		private bool ReadRemainingCopies(T record)
+		{
+			bool isEquals = true;
+			for (uint index = 1; index < m_RepeatableRecordCount; ++index)
+			{
+				T repChecked = m_Subject.GetNextRecord();
+				isEquals = isEquals && m_Comparer.Equals(record, repChecked);
+			}
+
+			return isEquals;
+		}
+
+		/// <summary>
+		/// Writes the record repeatableRecordCount times, which is the group size GetNextRecord reads.
 		/// </summary>
 		public void AppendRecord(T record)
 		{
-			m_Subject.AppendRecord(record);
-			for (uint index = 0; index < m_RepeatableRecordCount - 1; ++index)
+			for (uint index = 0; index < m_RepeatableRecordCount; ++index)
 				m_Subject.AppendRecord(record);
 		}
 
